When a file cannot be loaded from disk, the provider says only that the load failed. A path with no file, a file held open by another program, a file the user may not read and a disk error partway through all look the same, and the underlying error is thrown away. Callers therefore cannot tell the user whether to fix the path, close another program or ask for access. After a failed load, the provider should say which of these happened and keep any error that was raised. Loading must otherwise behave as it does today, including never throwing.

TryLoadFileIntoMemory is the common route from a path on disk to a MemoryStream, and it has exactly two outcomes: true with a filled stream, or false with null. The false side has two quite different sources. One is File.Exists answering false, in which case the body of the if is skipped and nothing is recorded. The other is the catch (Exception) block, which does not even name the exception it catches, so whatever the runtime knew about the failure is gone once the block ends.

That matters because the remedies differ. The file is opened with FileShare.Read, which tolerates other readers but not a program that has the file open for writing. Leaving a document open in an editor is an ordinary thing to do, and the cure is to close it. A mistyped path needs a different answer, and a permissions problem a third. Today all three come out as the same false.

The provider's LoadFile overrides branch on that boolean, and several hand the stream on to LoadFromStream. The signature and the meaning of true and false therefore have to stay put. I could change the method to throw, or to return a status, but either would force every override to change along with it, and the summary above the method promises false rather than an exception.

So the extra information belongs on the instance, beside the boolean. I add a LoadFailure property of a small enum type and a LoadFailureException property for the raw error. An override that ignores them compiles and behaves as before, while code holding the provider can look at them after a load that came to nothing. I name the type FileLoadFailureEnum because the neighbouring TaxTypeEnum sets that convention.

Exposing only the exception is the tempting smaller version. It falls short in two ways. When File.Exists says no, there is no exception to expose, so the commonest failure would still be blank. And recognising a file in use means inspecting an HResult, which I do not want repeated in every place that shows a message. The category serves decisions; the exception serves diagnosis, particularly for the catch-all ReadFailed value, which says little without it.

The categories are deliberately few: None, NotFound, AccessDenied, InUse and ReadFailed. I consider a separate value for files too large for memory and decide against it. Depending on where the limit is hit, that can surface as an OutOfMemoryException or as a plain IOException from the MemoryStream, so a dedicated value would be right only some of the time. ReadFailed with the exception attached is honest in both cases.

Classification goes into one private static helper that takes the exception. FileNotFoundException and DirectoryNotFoundException map to NotFound, because the file can vanish between the File.Exists check and the open, and that is still a missing file to the user. UnauthorizedAccessException and SecurityException map to AccessDenied. The more specific types are tested before the general IOException, since both not-found exceptions derive from it.

For InUse I compare HResult with the two Windows codes, 0x80070020 for a sharing violation and 0x80070021 for a locked region. Matching on message text would break on a localised system. These codes are specific to Windows; on another platform a locked file probably lands in ReadFailed instead. That is less precise but not wrong, and the exception is still there to read.

I keep the File.Exists check rather than letting the FileStream constructor discover a missing file. It keeps the ordinary missing-file case free of a thrown exception and leaves the order of operations alone. The price is that File.Exists also answers false for an empty or malformed path, for a directory, and where the user may not look inside the folder. NotFound therefore covers those too, and I say so in its documentation instead of pretending to finer knowledge.

Take a path such as C:\filings\missing.dat with nothing there. Under the present lines File.Exists is false, memoryStream stays null and the method returns false, with no other trace. Under the new lines it still returns false with a null stream, but LoadFailure is NotFound and LoadFailureException is null, because nothing was thrown.

Now take C:\filings\open.dat, which exists but which another program has open for writing. At present the FileStream constructor throws an IOException before the MemoryStream is created, the catch finds memoryStream null and the method returns false, exactly as for the missing file. With the new lines the result is again false and null, but the exception carries 0x80070020, so LoadFailure becomes InUse and LoadFailureException holds that IOException.

State on an instance brings the risk of staleness. If a provider fails on one path and is then used for a second that loads, the old reason must not linger. I therefore reset both properties before the try, so each call describes only itself. In the catch I record the failure ahead of the cleanup of the partial stream; that cleanup keeps its present behaviour, so a read that dies halfway still never yields a truncated stream.

The copying constructor needs attention too. It already carries the encoding over from other, and a copy stands for the same resource, so it should carry the failure and its exception as well; otherwise converting a provider after a failed load would quietly turn its reason into None. The setters are protected because TryLoadFileIntoMemory is virtual: an override that loads in its own way has to be able to report its own reason. One that replaces the method without calling the base leaves the values untouched, so any such override still has to be checked. LoadFailure also speaks only of getting bytes off the disk: a file that loads but cannot be understood leaves it at None, and the property's documentation says so.

A test should pin the return value and the null stream alongside each reason, since compatibility is half the point. It should cover a missing path, a null or empty path giving NotFound without throwing, and a file held open with write access giving InUse on Windows. It should also run a failing load followed by a good one on the same provider and expect None with a null exception, and check that a copy of a failed provider reports the same reason as its source.

@@ -13,6 +13,38 @@
 namespace BRINEMEX.IO.Conversions {
 
     /// <summary>
+    /// The reasons for which a file could not be loaded into memory.
+    /// </summary>
+    public enum FileLoadFailureEnum {
+
+        /// <summary>
+        /// No file load was attempted, or the last one succeeded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No file was found. This includes empty or malformed paths, directories, and folders
+        /// that the current user may not look into.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The file exists, but the current user may not read it.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// Another program holds the file open or has locked a part of it.
+        /// </summary>
+        InUse,
+
+        /// <summary>
+        /// Any other failure to open or read the file, including one too large for memory.
+        /// </summary>
+        ReadFailed
+    }
+
+    /// <summary>
     /// Various raw filing data reader data structure management.
     /// </summary>
     public abstract class BaseFileProviderEx : IFileProviderEx {
@@ -63,6 +95,10 @@
             }
 
             this.UnderlyingStreamEncoding = other.UnderlyingStreamEncoding;
+
+            // The copy stands for the same resource, so it reports the same load failure.
+            this.LoadFailure = other.LoadFailure;
+            this.LoadFailureException = other.LoadFailureException;
         }
         #endregion
 
@@ -102,6 +138,18 @@
         /// Gets or sets the encoding type used for reading and writing from.
         /// </summary>
         public Encoding UnderlyingStreamEncoding { get; protected set; } = Encoding.UTF8;
+
+        /// <summary>
+        /// Returns why the last attempt to load a file into memory failed. It says nothing about
+        /// whether the contents of a loaded file could be understood.
+        /// </summary>
+        public FileLoadFailureEnum LoadFailure { get; protected set; }
+
+        /// <summary>
+        /// Returns the error behind <see cref="LoadFailure"/>, or null if none was raised, e.g. when
+        /// the file was simply not there.
+        /// </summary>
+        public Exception LoadFailureException { get; protected set; }
         #endregion
 
         #region Public Methods
@@ -135,12 +183,17 @@
         }
 
         /// <summary>
-        /// Returns false, not an exception, when the file is missing or any read fails; on success
+        /// Returns false, not an exception, when the file is missing or any read fails; the reason is
+        /// then found in <see cref="LoadFailure"/>, which is reset at the start of each call. On success
         /// the stream is rewound to position 0 and the caller owns it.
         /// </summary>
         protected virtual Boolean TryLoadFileIntoMemory(String filePath, out MemoryStream memoryStream) {
 
             memoryStream = null;
+
+            // A reason left over from an earlier call must not outlive it.
+            this.LoadFailure = FileLoadFailureEnum.None;
+            this.LoadFailureException = null;
 
             try {
                 if (File.Exists(filePath)) {
@@ -152,8 +205,14 @@
                         memoryStream.Rewind();
                     }
                 }
-            }
-            catch (Exception) {
+                else {
+                    this.LoadFailure = FileLoadFailureEnum.NotFound;
+                }
+            }
+            catch (Exception ex) {
+                this.LoadFailure = ClassifyLoadFailure(ex);
+                this.LoadFailureException = ex;
+
                 // A partially filled stream is discarded so a failed read never yields a truncated
                 // stream.
                 if (memoryStream != null) {
@@ -163,6 +222,32 @@
             }
 
             return (memoryStream != null);
+        }
+
+        // The Windows error codes for a file opened, or partly locked, by another program.
+        private const Int32 SharingViolationHResult = unchecked((Int32)0x80070020);
+        private const Int32 LockViolationHResult = unchecked((Int32)0x80070021);
+
+        /// <summary>
+        /// Returns the load failure reason that best describes <paramref name="ex"/>.
+        /// </summary>
+        private static FileLoadFailureEnum ClassifyLoadFailure(Exception ex) {
+
+            // The file can still vanish between the existence check and the open.
+            if ((ex is FileNotFoundException) || (ex is DirectoryNotFoundException)) {
+                return FileLoadFailureEnum.NotFound;
+            }
+
+            if ((ex is UnauthorizedAccessException) || (ex is SecurityException)) {
+                return FileLoadFailureEnum.AccessDenied;
+            }
+
+            if ((ex is IOException)
+                && ((ex.HResult == SharingViolationHResult) || (ex.HResult == LockViolationHResult))) {
+                return FileLoadFailureEnum.InUse;
+            }
+
+            return FileLoadFailureEnum.ReadFailed;
         }
 
         /// <summary>
